The clock time parser only understands the 24-hour clock. Anyone who types a time the way it is often written in 12-hour form, such as "9:05 pm" or "12:30 AM", gets a parse failure. They then have to convert the time in their head. The parser should also accept a trailing AM or PM in any letter case, with or without a space, on H:MM, HH:MM and HH:MM:SS times. Hours with a suffix must be 1 to 12, with 12 AM meaning midnight and 12 PM meaning noon. Inputs without a suffix must behave exactly as they do today.

Today `TryParse` trims the text and splits it on colons straight away. Each piece then goes through `TryPart`, which accepts only ASCII digits within a length range and an upper bound. The hour allows one or two digits up to 23, and minutes and seconds need exactly two digits up to 59. Suppose a user types "9:05 pm". The split gives "9" and "05 pm". The second piece is five characters long, so it fails the length check of two and the whole parse returns false. "9:05PM" fails the same way. Anything written in 12-hour style is rejected, even though the meaning is clear.

I want to recognise an optional AM or PM marker at the very end of the trimmed text. The marker comes off before the colon split happens, so the rest of the parsing runs on plain digits as before. The check ignores letter case, since "pm", "PM" and "Pm" are all common. After the two letters are stripped, the remainder gets `TrimEnd`, so "9:05 pm" and "9:05pm" give the same "9:05". I put this in a small private helper that returns a private enum of None, Am or Pm, and passes the shortened string back by ref. A plain bool would not be enough, because I need to know which half of the day was meant.

One alternative would be to hand the whole string to `DateTime.TryParseExact` with a list of formats. That would drop the strict digit and length rules that `TryPart` enforces on purpose, such as rejecting "9:5". It would also bring in culture-specific AM/PM designators. Keeping the existing split-and-check flow and only peeling off a fixed ASCII suffix keeps those rules intact. It also keeps the result independent of culture, in line with the `InvariantCulture` call already in `TryPart`.

The hour bound now depends on the marker. Without a suffix, `TryPart` still gets 23 as the maximum, so every input that parses today parses the same way. With a suffix the maximum becomes 12, so "13:00 pm" is rejected rather than guessed at. `TryPart` has no lower bound, so I reject hour 0 explicitly when a suffix is present, because "0:30 pm" is not a valid 12-hour time. Then I convert the hour. Taking it modulo 12 turns 12 into 0 and leaves 1 to 11 alone, and PM adds 12 on top. So 12 AM becomes 0, 12 PM becomes 12, 9 PM becomes 21 and 9 AM stays 9. I place this conversion just before the candidate `DateTime` is built, after the optional seconds are parsed, so "9:05:30 pm" works too.

A few edge cases need care. Text that is only "pm" becomes an empty string once the suffix is stripped. Splitting that yields a single part, so the existing "fewer than two parts" check rejects it. Text shorter than two characters never has a suffix, so the helper returns None without slicing. "9:05 p.m." is not recognised, because its last two characters are "m." and not a marker. It still fails through the length check as it does today, which I think is fine for now. A marker stuck onto digits, as in "9:05pm", is accepted deliberately. Any character other than the two letters at the end still leads to rejection through `TryPart`.

The rule about the next occurrence does not change. The candidate is compared with `now`, and if it is not strictly later it moves one day ahead. Take `now` as 10:00 on some day. Today "9:05 pm" returns false. With the new code it gives hour 21 and a target of 21:05 on the same day. "12:15 am" returns false today. With the new code it gives hour 0, a candidate of 00:15 that is not later than 10:00, and so a target of 00:15 the next day. "21:00" with no suffix still gives 21:00 the same day, exactly as now.

Beyond `TryParse`, little else has to change. The header comment of the file lists the accepted formats, so it must mention the optional AM/PM suffix, or it becomes incomplete. The existing comment about hour digits stays true. I add a short comment where the suffix is stripped and where the hour is converted, with concrete examples in the style of the comments already in this class. `NextWholeHour` and `ServicesClockWarningPolicy` have nothing to do with parsing text, and I leave them alone.

The public surface stays the same: `TryParse` keeps its signature and its out parameter. The enum and the helper are private, so nothing outside the class can come to depend on them. Callers that pass 24-hour strings get the same targets and the same false results as before. The only visible difference is that some inputs that used to fail now succeed.

Tests should pin down several things. "9:05 pm" and "9:05PM" must both give 21:05. "12:00 am" must give midnight and "12:00 pm" noon. "0:30 pm", "13:00 pm" and a bare "pm" must all be rejected. "9:05:30 am" must keep its seconds. A suffixed time must still roll over to tomorrow when it is not later than now. A regression case should confirm that "23:59" and "9:5" behave as they do today.

@@ -1,5 +1,6 @@
 /*
  * Parses a typed clock time of H:MM, HH:MM or HH:MM:SS into its next occurrence after now, and
+ * also accepts a trailing AM or PM (any case, with or without a space) for the 12-hour clock,
  * gives the next whole hour as a default. A small policy decides when the clock warning is shown
  * and when its dismissal is saved.
  */
@@ -9,6 +10,13 @@
 
 public static class ServicesClockTarget
 {
+    private enum Meridiem
+    {
+        None,
+        Am,
+        Pm,
+    }
+
     /// <summary>
     /// Drops the minutes and seconds, then adds an hour. Example: 14:05:30 becomes 15:00:00, and
     /// 23:10 rolls over to midnight of the next day.
@@ -22,13 +30,19 @@
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
-        var parts = text.Trim().Split(':');
+        var clock = text.Trim();
+        // A trailing "AM" or "PM" switches to the 12-hour clock. Example: "9:05 pm" and "9:05PM"
+        // both mean 21:05. Without a suffix the hour is read on the 24-hour clock as before.
+        var meridiem = StripMeridiem(ref clock);
+
+        var parts = clock.Split(':');
         // The hour may have one or two digits, while minutes and seconds must have exactly two, so
         // "9:05" parses but "9:5" does not.
         if (parts.Length is < 2 or > 3)
             return false;
 
-        if (!TryPart(parts[0], 1, 2, 23, out var hour)
+        var maxHour = meridiem == Meridiem.None ? 23 : 12;
+        if (!TryPart(parts[0], 1, 2, maxHour, out var hour)
             || !TryPart(parts[1], 2, 2, 59, out var minute))
         {
             return false;
@@ -39,6 +53,18 @@
             && !TryPart(parts[2], minLength: 2, maxLength: 2, max: 59, out second))
         {
             return false;
+        }
+
+        if (meridiem != Meridiem.None)
+        {
+            // The 12-hour clock has no hour 0, so "0:30 pm" is rejected. 12 AM is midnight and
+            // 12 PM is noon.
+            if (hour == 0)
+                return false;
+
+            hour %= 12;
+            if (meridiem == Meridiem.Pm)
+                hour += 12;
         }
 
         var candidate = new DateTime(now.Year, now.Month, now.Day, hour, minute, second);
@@ -70,6 +96,24 @@
         value = int.Parse(part, System.Globalization.CultureInfo.InvariantCulture);
         return value <= max;
     }
+
+    private static Meridiem StripMeridiem(ref string clock)
+    {
+        if (clock.Length < 2)
+            return Meridiem.None;
+
+        var suffix = clock[^2..];
+        Meridiem meridiem;
+        if (suffix.Equals("AM", StringComparison.OrdinalIgnoreCase))
+            meridiem = Meridiem.Am;
+        else if (suffix.Equals("PM", StringComparison.OrdinalIgnoreCase))
+            meridiem = Meridiem.Pm;
+        else
+            return Meridiem.None;
+
+        clock = clock[..^2].TrimEnd();
+        return meridiem;
+    }
 }
 
 internal static class ServicesClockWarningPolicy
